The enemy bomb does not always land cleanly or explode only once. When the last frame of its flight overshoots, the bomb is drawn for one frame below its landing point before it snaps onto the target. A throw whose start and end points are the same gives a NaN position for a frame. The bomb can also raise its explosion more than once: every further hit on an already-dead bomb explodes it again, and a bomb that has landed and exploded can still be shot and explode a second time. Each throw should end on the target with exactly one explosion.

Move advances a running distance, `time`, by `Time.deltaTime * SPEED * currentTimeScale` each frame. It divides that by `distacne` to get `lerp`, then places the bomb at `Vector3.Lerp(_from, _to, lerp)` plus a sine-shaped height. The loop runs while `lerp < 1f`, and the position set in the final pass is shown for a whole frame by `yield return null` before the loop exits. So the frame on which `lerp` first reaches or passes 1 is the one actually drawn with the overshoot. The comment after the loop says the snap to `_to` fixes this, but that snap comes one frame too late.

Here is an example. Take a 10-unit throw at scale 1 with frames of 0.3 s. `time` goes 1.5, 3, …, 9, 10.5, so the last pass has `lerp` = 1.05. `Vector3.Lerp` clamps its parameter, so the horizontal position is already the target. The height, however, is `Mathf.Sin(1.05 * PI) * (10 / 3)`, about −0.156 × 3.33 ≈ −0.52, and the bomb is drawn roughly half a unit below its landing point for that frame. Low frame rates and a high time scale make the dip larger. If I clamp `lerp` with `Mathf.Clamp01` before the height is computed, that frame gives `lerp` = 1 and a height of `Sin(PI) * 3.33`, which is essentially zero. The snap to `_to` afterwards then only removes the floating-point remainder, and I will reword that comment to say so.

The same division breaks when `_from` equals `_to`. With `distacne` = 0, the first frame gives `time / 0` = +Infinity, `Mathf.Sin(Infinity)` is NaN, and NaN times 0 is still NaN. The bomb's position becomes NaN for one frame before the snap. If the time scale happens to be 0 on that frame, `lerp` is 0/0 = NaN instead, `NaN < 1f` is false, and the loop also exits after writing a NaN height. I will treat any distance at or below `Mathf.Epsilon` as an already finished flight by setting `lerp` to 1 before the loop. The loop is then skipped, and the first position ever written is `_to`. I considered guarding the division inside the loop, but skipping the loop is simpler and says what a zero-length throw means: it lands where it is.

The second half of the problem is the explosion count. The `DealDamage` override calls `Explode(false)` whenever `IsDead` is true after the base call. That tests a state, not the moment of death. Once the bomb is dead, every later hit passes the same test, stops an already stopped coroutine, plays clip 0 again, draws another explosion and raises `onExplode` again. The base class may filter hits on dead entities, but that still has to be checked, and the guard I add should not depend on it. Reading `IsDead` before the base call and exploding only when it changes from false to true ties the explosion to the killing hit.

The landing path has a related gap. `Explode(true)` does not kill the bomb: after `Throw`, `stat` is the default 10 health, and landing leaves it untouched. Whatever `onExplode` does with the bomb, probably returning it to a pool, a bullet that reaches it before it is removed can still kill it. `DealDamage` would then raise a second, damageless explosion and a second `onExplode` for the same throw. A death-transition check alone does not cover this, because the bomb really is dying for the first time.

So I add one private flag that records that the bomb has exploded in the current throw. `Throw` clears it together with the stat reset, because bombs are reused. The landing path and the shot-down path each check it and set it before calling `Explode`. I deliberately do not put the check inside `Explode` itself. `Explode` is a public override, and other code may call it directly, expecting an explosion on every call. Keeping the guard in the two paths this class owns means external callers see no change. The flag is set before `Explode` runs. If `onExplode` re-throws the bomb synchronously, `Throw` clears the flag for the new flight and nothing from the old flight overwrites it afterwards.

The landing check becomes `!IsDead && !exploded`. The `IsDead` part stays because a bomb killed by a path other than this override should still not deal landing damage. In `DealDamage` I also set `coroutine` to null after stopping it. Later hits then have nothing stale to stop, although the flag already keeps them out of that block. The base damage call still runs for every hit as it does today. Only the explosion is limited, so stats change exactly as before.

I also want the comments to stay true. The comment in `DealDamage` about stopping the flight first is still accurate, and I add one line explaining that only the killing hit explodes. In `Explode` I note that within a throw it is reached once, because both paths go through the flag. Its existing statement that `onExplode` is raised in both cases still holds.

Edge cases I checked: a bomb shot down on the very frame it lands. `Move` sits on its final `yield return null`, the killing hit sets the flag, stops the coroutine and explodes without damage. The landing code never runs, which is the same outcome as today. A bomb shot down mid-flight is unchanged apart from the flag. A throw of tiny but non-zero length above epsilon still flies, and the clamp keeps its single frame at the target. The time scale is untouched, and callers of `Throw` pass the same arguments and get the same component back.

A test should throw across 10 units, step frames of 0.3 s, and assert that the bomb's y never drops below the target's y. It should throw with `_from == _to` and assert that the position is never NaN and that one explosion with damage happens. It should hit a dead bomb twice and count a single `onExplode`. Finally, it should let a bomb land and then kill it, and again count exactly one `onExplode`.

@@ -14,6 +14,9 @@
 
     private Coroutine coroutine;
     private float currentTimeScale = 1f;
+    // Set once the bomb has exploded during the current throw, by landing or by being shot down,
+    // so that neither path can raise a second explosion for the same throw.
+    private bool exploded;
 
     public override EntityStat DefaultEntityStat()
     {
@@ -23,6 +26,7 @@
     public void Throw(Vector3 _from, Vector3 _to)
     {
         stat = DefaultEntityStat();
+        exploded = false;
         transform.position = _from;
         if (coroutine != null)
             StopCoroutine(coroutine);
@@ -35,33 +39,46 @@
         float time = 0f;
         float height = 0f;
         float distacne = Vector3.Distance(_from, _to);
+        // A throw onto its own starting point has no arc to fly; dividing by a zero distance would
+        // give an infinite or NaN progress and a NaN height, so the bomb lands at once instead.
+        if (distacne <= Mathf.Epsilon)
+            lerp = 1f;
         while (lerp < 1f)
         {
             // Progress grows by 5 units of distance per second times the time scale. For a 9-unit
             // throw at scale 1, lerp reaches 1 after 1.8 s, with a peak height of 9 / 3 = 3 at the
-            // midpoint.
+            // midpoint. Progress is clamped to 1 so that the last frame cannot carry the bomb past
+            // the target, where the sine turns negative and would drop it below the landing point.
             time += Time.deltaTime * SPEED * currentTimeScale;
-            lerp = time / distacne;
+            lerp = Mathf.Clamp01(time / distacne);
             height = Mathf.Sin(lerp * Mathf.PI) * (distacne / HEIGHT);
             transform.position = Vector3.Lerp(_from, _to, lerp) + (Vector3.up * height);
             yield return null;
         }
-        // The last frame can push lerp past 1, where the sine turns negative and lowers the bomb;
-        // this line puts it exactly on the target.
+        // Sin(PI) is not exactly zero in floating point, so the final position is still snapped
+        // onto the target; for a zero-distance throw this is the only position ever set.
         transform.position = _to;
         yield return null;
-        if (!IsDead)
+        if (!IsDead && !exploded)
+        {
+            exploded = true;
             Explode(true);
+        }
     }
 
     public override void DealDamage(EntityBase _entity, Weapon _weapon, float _damageMultiplier)
     {
+        // Only the hit that kills the bomb explodes it. A bomb that has already landed and
+        // exploded, or that was already shot down, takes further hits without a second blast.
+        bool wasDead = IsDead;
         base.DealDamage(_entity, _weapon, _damageMultiplier);
         // Stops the flight first so that Move cannot explode the bomb a second time.
-        if (IsDead)
+        if (IsDead && !wasDead && !exploded)
         {
+            exploded = true;
             if (coroutine != null)
                 StopCoroutine(coroutine);
+            coroutine = null;
             Explode(false);
         }
     }
@@ -69,7 +86,8 @@
     public override void Explode(bool _dealDamage)
     {
         // With damage, clip 1 plays and explosion damage is dealt; without damage, only clip 0
-        // plays. onExplode is raised in both cases.
+        // plays. onExplode is raised in both cases. Within one throw this is reached only once,
+        // because landing and being shot down both check and set exploded before calling it.
         radius = EntityEnemyBomb.EXPLODE_RADIUS;
         GameplayManager.Instance.bulletTrail.ExplosionMissile(transform.position);
         if (_dealDamage)
